The list of users and groups with access to a visit repeats an entry when the visit's own access rows name the same user or group twice, though the provider and patient defaults are already listed once each. Names are also guessed: every entry is looked up as a person first, then as a group, although its row says which it is. List each user or group once, in the present order, and name it strictly by the kind its row states.

GetUserGroupUsersWithAccess takes the identifiers from the visit's own rows and, only when there are none, falls back to the defaults of the provider and patient. The fallback goes through Distinct, but the first branch is a bare ToList. So the same method gives a clean list for a visit without rows of its own, and possibly a repeated one for a visit that has them. GetMergedVisitAccessUids does not suffer from this, because it checks list.Contains before adding.

The second weakness has its cause one step earlier. Each row holds either UserUid or UserGroupUid, and the Select calls collapse the two into one bare Guid. After that nothing knows which kind it was, so NameOf has to ask PersonFactory and, on a null, try ListUserGroupFactory. Every group therefore costs a person lookup that should find nothing, and the name rests on a guess that the row could have settled.

Adding Distinct to the first branch would cure the repeats alone and leave the guessing in place. I prefer to keep the kind next to the identifier from the moment a row is read. A small private struct, AccessHolder, takes both columns and decides once which applies, which also replaces the same conditional written out for three row types. The two helpers return holders, and NameOf picks the one factory that fits. The public signatures stay as they are, and the merged list still receives plain Guids through a Select on Uid.

Take a visit whose rows name user A, group G and user A again. Today the result has three entries, A, G, A, with A's FullName fetched twice and G looked up as a person before its group name is found. With the new code the result is A, G: A is looked up once as a person and G once as a group. For a visit with no rows, where the provider's default is G and the patient's defaults are G and A, the result is G, A both before and after; only the wasted person lookup for G goes away.

For removing repeats I group by Uid rather than compare whole holders, because today's Distinct works on the identifier alone. GroupBy yields groups in order of first appearance, so the order holds, and the first row decides the kind should one identifier ever stand as a user in one row and a group in another. A row with both columns empty becomes a holder with an empty Uid and is still filtered out; a row with both filled still counts as a user. One difference is deliberate: a user identifier without a person record is no longer tried as a group, so its Name is null. That is probably what happens today as well, since a user's identifier should not match a group.

Tests should pin down the repeated row on a visit, the order of first appearance, and the fallback when the visit has no rows. They should also check that a group row gets the group's Name, a user row gets the person's FullName, and a user row without a person gives a null Name. For GetMergedVisitAccessUids, one case with identifiers already in the list passed in is enough to show that it still adds only what is missing.

@@ -18,7 +18,7 @@
         /// <summary>Adds to the list each user and user group of the visit's access, its provider's and its patient's defaults.</summary>
         public void GetMergedVisitAccessUids(List<Guid> list, Visit visit, Guid providerUid)
         {
-            foreach (Guid uid in VisitAccessUids(visit).Concat(DefaultAccessUids(visit.Context, providerUid, visit.PatientUid)))
+            foreach (Guid uid in VisitAccessHolders(visit).Concat(DefaultAccessHolders(visit.Context, providerUid, visit.PatientUid)).Select(h => h.Uid))
             {
                 if (!list.Contains(uid))
                     list.Add(uid);
@@ -27,31 +27,46 @@
 
         public DomainEntityCollection<UserGroupUserDto> GetUserGroupUsersWithAccess(ObjectContext objectContext, Visit visit, Guid userId)
         {
-            List<Guid> uids = VisitAccessUids(visit).ToList();
-            if (uids.Count == 0)
-                uids = DefaultAccessUids(objectContext, visit.ProviderUid, visit.PatientUid).Distinct().ToList();
-            return new DomainEntityCollection<UserGroupUserDto>(uids.Select(uid => new UserGroupUserDto { UserId = uid, Name = NameOf(objectContext, uid) }));
+            List<AccessHolder> holders = VisitAccessHolders(visit).ToList();
+            if (holders.Count == 0)
+                holders = DefaultAccessHolders(objectContext, visit.ProviderUid, visit.PatientUid).ToList();
+            return new DomainEntityCollection<UserGroupUserDto>(holders.GroupBy(h => h.Uid)
+                .Select(g => new UserGroupUserDto { UserId = g.Key, Name = NameOf(objectContext, g.First()) }));
         }
 
-        private static IEnumerable<Guid> VisitAccessUids(Visit visit)
+        private static IEnumerable<AccessHolder> VisitAccessHolders(Visit visit)
         {
-            return visit.VisitAccessVisit.Cast<VisitAccess>().Select(a => a.UserUid != Guid.Empty ? a.UserUid : a.UserGroupUid).Where(u => u != Guid.Empty);
+            return visit.VisitAccessVisit.Cast<VisitAccess>().Select(a => new AccessHolder(a.UserUid, a.UserGroupUid)).Where(h => h.Uid != Guid.Empty);
         }
 
-        private static IEnumerable<Guid> DefaultAccessUids(ObjectContext objectContext, Guid providerUid, Guid patientUid)
+        private static IEnumerable<AccessHolder> DefaultAccessHolders(ObjectContext objectContext, Guid providerUid, Guid patientUid)
         {
-            var provider = providerUid == Guid.Empty ? Enumerable.Empty<Guid>()
+            var provider = providerUid == Guid.Empty ? Enumerable.Empty<AccessHolder>()
                 : new ProviderDefaultVisitAccessFactory(objectContext).Find("ProviderUid = {0}", providerUid).Cast<ProviderDefaultVisitAccess>()
-                    .Select(a => a.UserUid != Guid.Empty ? a.UserUid : a.UserGroupUid);
+                    .Select(a => new AccessHolder(a.UserUid, a.UserGroupUid));
             var patient = new PatientDefaultVisitAccessFactory(objectContext).Find("PatientUid = {0}", patientUid).Cast<PatientDefaultVisitAccess>()
-                .Select(a => a.UserUid != Guid.Empty ? a.UserUid : a.UserGroupUid);
-            return provider.Concat(patient).Where(u => u != Guid.Empty);
+                .Select(a => new AccessHolder(a.UserUid, a.UserGroupUid));
+            return provider.Concat(patient).Where(h => h.Uid != Guid.Empty);
         }
 
-        private static string NameOf(ObjectContext objectContext, Guid uid)
+        private static string NameOf(ObjectContext objectContext, AccessHolder holder)
         {
-            Person person = new PersonFactory(objectContext).FindObject(uid);
-            return person != null ? person.FullName : new ListUserGroupFactory(objectContext).FindObject(uid)?.Name;
+            if (holder.IsGroup)
+                return new ListUserGroupFactory(objectContext).FindObject(holder.Uid)?.Name;
+            return new PersonFactory(objectContext).FindObject(holder.Uid)?.FullName;
+        }
+
+        /// <summary>The user of an access row or, when the row names no user, its user group.</summary>
+        private struct AccessHolder
+        {
+            public readonly Guid Uid;
+            public readonly bool IsGroup;
+
+            public AccessHolder(Guid userUid, Guid userGroupUid)
+            {
+                IsGroup = userUid == Guid.Empty;
+                Uid = IsGroup ? userGroupUid : userUid;
+            }
         }
     }
 }
